When a localized text is saved with the request to clear old values, the rows previously saved for that parent stay where they are. The clearing goes to a table whose name is made from the parent's id, while the new rows are created elsewhere. Repeated saves can therefore pile up several texts for one language. Saving with clearing should replace exactly that parent's texts of the given type, leave other parents alone, no longer touch the id-named table, and write the default localization only once even if the localize table lists it too.

SaveLocalizations takes a parent id, a parent type, the localized text and a deleteOldValues flag. The flag promises that what was stored before goes away. When it is set, the method calls DeleteLocalizations with the string "SR000" plus the id, and DeleteLocalizations uses that string as the front part of a table name ending in "__Localize". The new rows, however, go through the Create_LocalizeString__Localize command, whose name points to LocalizeString__Localize. Clearing and writing therefore aim at two different places.

Take id 12 with the flag set. Today the delete targets [SR00012__Localize]. If no such table exists, the statement fails and so does the save. If it does exist, rows in it are removed, while the earlier rows for parent 12 in LocalizeString__Localize survive and the new ones are created beside them. A second save of the same parent then leaves two texts per language, and which one a reader gets depends on how it queries. Should the table have a unique key over these columns, the second save would fail instead.

The cause is that a number identifying a parent is squeezed into an argument that identifies a table. DeleteLocalizations expects an object type such as "Model", and its only parameter is the parent type. It has no notion of a single parent, so no string passed to it can express the row set SaveLocalizations needs to clear.

The obvious small repair is to pass "LocalizeString" as the object type. That hits the right table but is worse in effect: with only the parent type as a filter, saving parent 12 would wipe the texts of every other parent of that type. The delete has to match both the parent id and the parent type, because the same id can probably occur under more than one type.

I could give DeleteLocalizations an optional parent id, but it has a caller in the cache layer that hands in a parent and a type and expects the present behaviour. Clearing by type and clearing for one parent are different operations, and I prefer a separate private method for the second. DeleteLocalizations keeps its signature and behaviour, and its summary gains a sentence saying that it affects all parents of the type, since that is precisely the trap here. The description at the top of the file also has to stop saying that saving clears through DeleteLocalizations.

The new delete runs through the same accessor call inside the caller's transaction, so clearing and inserting still succeed or roll back together. I keep the statement as one line of plain SQL starting with DELETE and a bracketed table name, with both values passed as parameters. For id 12 it addresses [LocalizeString__Localize] where parentId is 12 and the type matches; parent 13 of the same type is untouched. The column names follow the parameter names parentId and parentLocalizeType, and it is worth checking them against the create procedure.

There is a second way to end up with two rows for one language within a single save. The default localization is inserted first, and then the loop inserts a row for every key of the localize table. If that table also holds the key equal to LocalizeString.DefautlLoc, the default language is written twice. Suppose the default code is "en" and the table has "en" and "cs": today that gives three inserts, en, en and cs; with the key passed over in the loop it gives two, en and cs. If the table never holds the default key, nothing changes. I compare the code exactly and do not fold case, so only the very same code is passed over.

When both are present, the row kept is the one inserted before the loop. That is the text meant for the default localization, so it is the sensible one to keep. The two texts are probably equal anyway, but I would confirm that the create procedure is a plain insert and that nobody relies on the later value winning.

Some edges should stay as they are. With a null or empty text and the flag set, the call still only clears, now for the right parent. With the flag off, nothing is deleted. The cache layer passes a flag it calls insert for deleteOldValues, so whether the flag is set in the cases where old rows really exist still has to be checked there; that is separate from what the flag does once it is set.

A test against a database should save parent 12 twice with clearing on and different texts, and expect one row per language carrying the second text. It should keep a parent 13 of the same type and a row for 12 under another type, and find both unchanged. One more case should put the default code in the localize table and expect a single row for it, and another should save an empty text with clearing on and expect no rows left for that parent and type.

@@ -1,8 +1,10 @@
 /*
  * Reads the language list and writes and copies localized text rows for other entities. GetAll
- * runs "Get_Languages" and maps each row through FillList. SaveLocalizations can first clear old
- * rows through DeleteLocalizations, then inserts one row for the default localization and one per
- * entry of the localize table, all inside the caller's transaction. BuildLocalizeKey only returns
+ * runs "Get_Languages" and maps each row through FillList. SaveLocalizations can first clear the
+ * old rows of the saved parent through DeleteParentLocalizations, then inserts one row for the
+ * default localization and one per other entry of the localize table, all inside the caller's
+ * transaction. DeleteLocalizations clears the rows of a whole parent type in the "__Localize"
+ * table of the given object type. BuildLocalizeKey only returns
  * SQL text, which the caller must run.
  */
 using System.Data;
@@ -57,7 +59,8 @@
 	/// <summary>
 	/// The table name is objectType followed by "__Localize" and goes into the SQL text in
 	/// brackets; only parentLocalizeType is a parameter. For example, "Model" targets
-	/// [Model__Localize].
+	/// [Model__Localize]. The rows of all parents of that type are removed, so this method does not
+	/// suit clearing the texts of a single parent; DeleteParentLocalizations does that.
 	/// </summary>
 	internal void DeleteLocalizations(SqlTransaction transaction, string objectType, ParentLocalizeType parentLocalizeType)
 	{
@@ -66,12 +69,17 @@
 		GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE [" + objectType + "__Localize" + "] WHERE parentLocalizeType = @parentLocalizeType", p);
 	}
 	
+	/// <summary>
+	/// Writes the texts of one parent, one row for each language. With deleteOldValues the rows
+	/// saved earlier for the same id and parentLocalizeType are replaced; without it the new rows
+	/// are only added.
+	/// </summary>
 	internal void SaveLocalizations(SqlTransaction transaction, int id, ParentLocalizeType parentLocalizeType, LocalizeString localizeString, bool deleteOldValues)
 	{
 		if (deleteOldValues)
 		{ 
-			// The prefix passed on is "SR000" plus the id, so id 12 clears [SR00012__Localize].
-			this.DeleteLocalizations(transaction, "SR000" + id, parentLocalizeType);
+			// The rows must be cleared where the inserts below put them, and only for this parent.
+			this.DeleteParentLocalizations(transaction, id, parentLocalizeType);
 		}
 		
 		// A null or empty localizeString inserts nothing, so the call may only clear rows.
@@ -88,15 +96,33 @@
 			 
 			Hashtable localizeValues = localizeString.GetLocalizeTable();
 			// Each key of the localize table adds one more insert, after the default-localization
-			// row.
+			// row. The default key itself is passed over, because its row is already written.
 			foreach (string locCode in localizeValues.Keys)
 			{
+				if (locCode == LocalizeString.DefautlLoc)
+				{
+					continue;
+				}
+				
 				p[2] = SqlParameterCreator.CreateNVarcharParameter("languageCode", locCode);
 				p[3] = SqlParameterCreator.CreateNVarcharParameter("text", (string)localizeValues[locCode]);
 				
 				GetAccessor().ExecuteNonQueryInTransaction(transaction, "Create_LocalizeString__Localize", p);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Clears the rows that SaveLocalizations writes for one parent. Both the parent id and the
+	/// parent type are matched, so other parents of the same type keep their texts, and so does
+	/// the same id under another type.
+	/// </summary>
+	private void DeleteParentLocalizations(SqlTransaction transaction, int parentId, ParentLocalizeType parentLocalizeType)
+	{
+		SqlParameter[] p = new SqlParameter[2];
+		p[0] = SqlParameterCreator.CreateIntParameter("parentId", parentId);
+		p[1] = SqlParameterCreator.CreateIntParameter("parentLocalizeType", (int)parentLocalizeType);
+		GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE [LocalizeString__Localize] WHERE parentId = @parentId AND parentLocalizeType = @parentLocalizeType", p);
 	}
 	
 	/// <summary>
